In the gamepad binding list, a left or right press moves focus between the two columns, but the row pairing is spelled out twice, once per direction. A row entered for one direction only becomes a one-way trip, and nothing points that out. I want each pair stated once and both directions to follow from it, with the seven current pairs behaving as they do today. Also, when a row's partner cannot be found, the row being left currently loses its mouseEnteredSlot flag before the error is thrown. The error should stay, but that row should keep its state.

The binding list under GamepadControls has two columns, and a horizontal press jumps to the partner on the same row. SelectLeft has seven cases for the KeySelect and KeyMenuJ column, and SelectRight has seven more for the column with KeyAttack, KeyCancel and the rest. Each case does the same two things: it clears mouseEnteredSlot on the row being left, then points curSelected at a child found by name.

So the only real information in those fourteen cases is seven pairs of names, and each pair is written twice, once in each direction. The comment above the SelectRight group admits as much: a new binding row needs a case in both methods to be reachable both ways. That rule lives only in a comment. If someone forgets one half, the code compiles and the menu opens, and a player with a gamepad finds a row they can leave in one direction but not come back to.

There is a smaller problem in the order of the two statements. The flag is cleared first and the lookup happens second. If the partner child has been renamed in the scene, Find returns null and the GetComponent call on it throws. By then the row being left has already lost its flag, while curSelected still refers to it. The focused row and its flag no longer agree, purely because of statement order.

The fix I want is to keep the pairs as data. A two-column string table, bindingRows, holds one entry per row, with the left column's name first and the right column's name second. One method, MoveBindingColumn, takes the column to search and the column to move to. SelectLeft asks for a move from column 1 to column 0 and SelectRight asks for 0 to 1. With that, a one-way row cannot be written, since both directions read the same entry.

I considered keeping the fourteen case labels and stacking them above a shared call. That removes the repeated bodies, but the labels would still be listed per direction, so the same omission stays possible. The labels are the part that drifts, so they have to go. The call therefore sits in a default branch at the end of each switch, after the Speed stat row, and a name that no case claims is tried against the table.

Deriving partners from the names themselves does not work either. KeySelectUp sits across from KeyAttack and KeyMenuJ sits across from KeyStats, and no prefix or suffix rule connects them. Asking Unity for the neighbouring Selectable through its own navigation would tie the result to the scene layout, and I would have to check that against all seven rows. An explicit table says what is meant and keeps the current pairing exactly.

The default branch means names that used to match nothing now reach the lookup. That has to stay harmless. The method reads curSelected.name, compares it with seven strings in one column, and returns without touching anything when none matches. It only goes near controlSetupContent after a match, so a left press on some unrelated button never depends on the binding page being present. The comparison is exact, as it is in the switch.

Take curSelected on KeyMenuJ and a left press. Today the KeyMenuJ case clears the flag and focus lands on KeyStats. With the table, the search goes down column 1, finds KeyMenuJ in the last row, reads KeyStats from column 0 of that row, and ends in the same place with the flag on KeyMenuJ false. A right press from KeyStats then searches column 0, hits the same row, and returns to KeyMenuJ, which again matches today.

A left press while already on KeyStats does nothing today, because SelectLeft has no case for that column. Under the new code the search looks only at column 1, where KeyStats never appears, so focus stays and no flag changes. This is why the method takes the starting column and does not search the whole table. Searching both columns would turn a left press on the left edge into a jump to the right, which nobody asks for.

Now the broken case. Suppose the KeyQuests child has been renamed and the player presses left on KeySelectPrev. Today mouseEnteredSlot on KeySelectPrev becomes false, then the null result throws, and curSelected stays on KeySelectPrev. With the new order the partner is resolved into a local first, so the same NullReferenceException comes out before the flag or the selection is written. The row is left exactly as it was.

I am deliberately not swallowing that exception. A missing partner is a mistake in the scene or the table, and a silent return would make it look like a row that simply has no partner. The selection itself also keeps its current requirement: each switch reads curSelected.name before anything else, so a null selection still fails there as it does now. The public signatures of SelectLeft and SelectRight stay put, and the callers I know of invoke them with no arguments.

The documentation has to follow. The summary on SelectLeft says a name with no case falls through and nothing happens, which stops being true once default leads to the lookup. It should say that such a name is tried as a binding row and is ignored only if it is not one. The description of the columns belongs beside the table, where the next person adding a row will be looking.

One limit is worth stating: the table governs horizontal focus only. A new row still needs its child under GamepadControls, and confirming it is a separate matter. As far as I know, confirming a binding row goes through its own dispatch by name, so that side probably still wants its own entry. I leave it alone, because the pairing is what is duplicated here and the confirm action is a different mapping.

A test should build a GamepadControls parent holding all fourteen children, each with a Selectable and a MenuButtonHelper. For every pair it should go right and then left, and check that focus returns to the start and that mouseEnteredSlot is false on each row left behind. It should also press left on a left-column row and right on a right-column row and expect no change. Finally, with one partner missing, it should expect the exception, an unchanged curSelected, and a mouseEnteredSlot that was true beforehand still being true.

@@ -17,8 +17,8 @@
 	/// <summary>
 	/// Handles a left press on the element in curSelected, chosen by its GameObject name.
 	/// curSelected must be non-null, since its name is read with no check. A name with no case
-	/// falls through and nothing happens, so renaming a button in the scene disconnects it from
-	/// this switch without any error.
+	/// is tried as a binding row, and if it is not one nothing happens, so renaming a button in
+	/// the scene disconnects it from this method without any error.
 	/// </summary>
 	public void SelectLeft()
 	{
@@ -237,42 +237,6 @@
 		case "FanTranslationsOnButton":
 			PressedIncreaseFanTranslationsOn();
 			break;
-		// The binding list is two columns under controlSetupContent/GamepadControls. Left from the
-		// KeySelect/Menu column jumps to the matching row of the other column: SelectUp to Attack,
-		// SelectDown to Cancel, SelectLeft to Interact, SelectRight to UseHealth, SelectNext to
-		// Inventory, SelectPrev to Quests, MenuJ to Stats. Left from the Key* column has no case
-		// and does nothing.
-		case "KeySelectUp":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			// If the target child is renamed, Find returns null and the chained .transform throws.
-			// mouseEnteredSlot has already been cleared by then, but curSelected is not yet
-			// reassigned.
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyAttack").GetComponent<Selectable>();
-			break;
-		case "KeySelectDown":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyCancel").GetComponent<Selectable>();
-			break;
-		case "KeySelectLeft":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyInteract").GetComponent<Selectable>();
-			break;
-		case "KeySelectRight":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyUseHealth").GetComponent<Selectable>();
-			break;
-		case "KeySelectNext":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyInventory").GetComponent<Selectable>();
-			break;
-		case "KeySelectPrev":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyQuests").GetComponent<Selectable>();
-			break;
-		case "KeyMenuJ":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyStats").GetComponent<Selectable>();
-			break;
 		// Appearance rows pass their own name as the key to DecreaseAppearance, so the GameObject
 		// name must equal the string the character-creation script expects. Randomize is routed
 		// the same way on left/right, while confirming it in SelectButton calls
@@ -323,6 +287,10 @@
 			break;
 		case "Speed":
 			gc.mainGUI.characterCreationScript.DecreaseStat("Speed");
+			break;
+		// Any other name may be a binding row; left goes from the right column to the left one.
+		default:
+			MoveBindingColumn(1, 0);
 			break;
 		}
 	}
@@ -528,37 +496,6 @@
 		case "FanTranslationsOnButton":
 			PressedIncreaseFanTranslationsOn();
 			break;
-		// Right from the Key* column moves to the matching KeySelect/Menu entry, for example
-		// KeyStats to KeyMenuJ. These seven moves exactly reverse the left moves, so a new binding
-		// row needs a case in both methods to be reachable both ways.
-		case "KeyAttack":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectUp").GetComponent<Selectable>();
-			break;
-		case "KeyCancel":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectDown").GetComponent<Selectable>();
-			break;
-		case "KeyInteract":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectLeft").GetComponent<Selectable>();
-			break;
-		case "KeyUseHealth":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectRight").GetComponent<Selectable>();
-			break;
-		case "KeyInventory":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectNext").GetComponent<Selectable>();
-			break;
-		case "KeyQuests":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectPrev").GetComponent<Selectable>();
-			break;
-		case "KeyStats":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyMenuJ").GetComponent<Selectable>();
-			break;
 		// Appearance increases use the same name-as-key rule as DecreaseAppearance in SelectLeft.
 		case "BodyType":
 			gc.mainGUI.characterCreationScript.IncreaseAppearance("BodyType");
@@ -606,6 +543,10 @@
 			break;
 		case "Speed":
 			gc.mainGUI.characterCreationScript.IncreaseStat("Speed");
+			break;
+		// Any other name may be a binding row; right goes from the left column to the right one.
+		default:
+			MoveBindingColumn(0, 1);
 			break;
 		}
 	}
@@ -1004,6 +945,39 @@
 		}
 	}
 
+	// Rows of the gamepad binding list, left column first. Both names are children of
+	// controlSetupContent/GamepadControls, and one entry here serves both directions.
+	private static readonly string[,] bindingRows =
+	{
+		{ "KeyAttack", "KeySelectUp" },
+		{ "KeyCancel", "KeySelectDown" },
+		{ "KeyInteract", "KeySelectLeft" },
+		{ "KeyUseHealth", "KeySelectRight" },
+		{ "KeyInventory", "KeySelectNext" },
+		{ "KeyQuests", "KeySelectPrev" },
+		{ "KeyStats", "KeyMenuJ" },
+	};
+
+	/// <summary>
+	/// Moves focus across the binding list when curSelected is a row of fromColumn in
+	/// bindingRows. Any other selection, including a row already in toColumn, is left alone.
+	/// </summary>
+	private void MoveBindingColumn(int fromColumn, int toColumn)
+	{
+		string selectedName = curSelected.name;
+		for (int row = 0; row < bindingRows.GetLength(0); row++)
+		{
+			if (bindingRows[row, fromColumn] == selectedName)
+			{
+				// The partner is found first, so a missing child throws before any state changes.
+				Selectable partner = controlSetupContent.transform.Find("GamepadControls").transform.Find(bindingRows[row, toColumn]).GetComponent<Selectable>();
+				curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+				curSelected = partner;
+				return;
+			}
+		}
+	}
+
 	public void Cancel()
 	{
 	}
